Looking up a client by email or nif always prefers a person: an institution is only tried when no person matches. If a person and an institution share an email or nif, the institution cannot be reached, and a caller who wants only a person may be handed an institution instead. Let callers optionally say that a lookup is for persons only or for institutions only, in both the blocking and the asynchronous form. When nothing of the requested kind matches, the result should be the usual empty entity. Lookups that state no preference must behave exactly as today.

Get takes a single filter string and decides by itself which kind of client to return. It classifies the filter as an email or a nif, asks the adapter for a person, and goes on to the institution queries only in the else branch, which its own comment describes as reached only when no person matched. The caller has no say in that order.

That leaves two gaps. The first is an institution that is hidden: when the same email or nif belongs to both a person and an institution, the person wins every time, and no argument to Get or GetAsync changes that. The second is the reverse. A caller who is only interested in people can receive an entity filled from an institution, simply because no person had that email or nif, and the method offers no way to rule that out beforehand.

The cause is that the precedence is fixed in the control flow and is not a parameter. So I want a parameter with three values: a person and then an institution, persons only, and institutions only. An enum suits this better than a boolean. One flag can express only two of the three behaviours, and two flags would allow the senseless combination of excluding both. I nest the enum in the integrator, because it describes this lookup and nothing else, and I call it ClientLookupScope.

Get(string) is the signature the IIntegrator interface presumably requires, so it has to stay as a real one-argument method. A defaulted second parameter on it would not satisfy an interface member that takes just one string. Instead I add an overload that takes the scope and move the existing body under it, while the one-argument form delegates with PersonThenInstitution. The Find overload with a string array is another possible home, but passing the kind of client as a string would put off spelling mistakes until run time, and it would turn a method that throws NotSupportedException into one that sometimes works. I leave it alone.

Inside the body two conditions carry the feature. The person queries run only when the scope is not InstitutionOnly, so in that mode person keeps its initial null and control falls to the else side without a person call being made. That else becomes conditional on the scope not being PersonOnly, so in that mode the institution queries are never issued. Under the default scope both conditions hold, and the sequence of adapter calls is the one we have now. Filtering afterwards, by fetching whatever matches and discarding the wrong kind, would not do: once a person is found the institution is never asked for, so there would be nothing to fall back on.

Take the filter 123456789, assume it passes the nif check, and suppose that both a person and an institution carry it. Today getPersonByNifForClientAccess returns the person and the entity describes that person; the institution is never queried. With InstitutionOnly, the person query is skipped, the institution branch is entered with the same filter, and the institution is what gets looked up. With no scope given, the person still comes back.

Now suppose only an institution has that nif. Today the person query yields null and the institution query follows. With PersonOnly the first query still yields null, but the second is not made, and the caller gets the new, empty IPDJ_BDUEntity that already stands for no match. I keep that convention and don't introduce null or an exception for this case, since an unmatched filter should look the same whatever the scope. A filter that is neither a valid email nor a valid nif also ends in the empty entity under all three values.

The asynchronous side needs the same choice, or callers of GetAsync would have to wrap the blocking call themselves. I add a matching overload that runs the scoped Get through Task.Run, as the present one does, so adapter exceptions surface on await in the same way. Some comments also need care: the remark that a null person result leads to an institution attempt, the one saying the else branch is reached only when no person matched, and the file header's account of the fallback all stop being strictly true once a scope can be passed.

One limit is worth knowing. IPDJ_BDUDataIntegrator assigns a new instance of this class to DataEntityIntegrator, and if that member is typed as the interface, which is probable, code going through it sees only the one-argument methods and keeps today's behaviour. Anyone who wants the scope has to hold the concrete type. Widening the interface would probably oblige every other integrator to implement a notion that belongs to this one, so I don't do that.

Tests should pin down which adapter queries happen as well as what is returned. The useful cases are a filter shared by both kinds under each of the three values, an institution-only filter with PersonOnly giving an empty entity, a person-only filter with InstitutionOnly giving an empty entity, and the one-argument call agreeing with PersonThenInstitution. The adapter is constructed inside the method, so these probably have to run against a test service, not a stub. An undefined enum value cast from an integer passes both conditions and so acts like the default, which I find acceptable.

@@ -1,7 +1,8 @@
 /*
  * Looks up a client by one filter string, either an email or a nif, and builds an IPDJ_BDUEntity
  * from the remote records. Get tries a person lookup first and falls back to an institution lookup
- * only when no person is found. For a person it chains adapter calls keyed on userHashCode and
+ * only when no person is found, unless the caller limits the lookup to one kind of client.
+ * For a person it chains adapter calls keyed on userHashCode and
  * feeds each result through one IPDJ_BDUToDataEntityTranslator, passing the entity from call to
  * call. GetAsync wraps Get, and the Find and List overloads throw NotSupportedException.
  */
@@ -23,12 +24,35 @@
         : IIntegrator<IDataEntity>
     {
         /// <summary>
-        /// Returns a new, empty IPDJ_BDUEntity when the filter is neither a valid email nor a valid
-        /// nif, or when no lookup matches. Email is tested first, so a string that passes both
-        /// tests is treated as an email.
+        /// Kinds of client that a lookup may return.
+        /// </summary>
+        public enum ClientLookupScope
+        {
+            /// <summary>A person when one matches, otherwise an institution.</summary>
+            PersonThenInstitution,
+
+            /// <summary>Persons only; institutions are never queried.</summary>
+            PersonOnly,
+
+            /// <summary>Institutions only, even when a person has the same email or nif.</summary>
+            InstitutionOnly
+        }
+
+        /// <summary>
+        /// Looks for a person first and for an institution only when no person matches.
         /// </summary>
         public IDataEntity Get(string filter)
         {
+            return Get(filter, ClientLookupScope.PersonThenInstitution);
+        }
+
+        /// <summary>
+        /// Returns a new, empty IPDJ_BDUEntity when the filter is neither a valid email nor a valid
+        /// nif, or when no lookup allowed by the scope matches. Email is tested first, so a string
+        /// that passes both tests is treated as an email.
+        /// </summary>
+        public IDataEntity Get(string filter, ClientLookupScope scope)
+        {
             PersonClientDTO person = null;
             InstitutionClientDTO institution = null;
 
@@ -39,14 +63,18 @@
             IPDJ_BDUConsultAdapter adapter = new IPDJ_BDUConsultAdapter();
 
             //Entity filtered by email or NIF
-            if (FieldValidationUtilities.IsValidMail(filter))
+            if (scope != ClientLookupScope.InstitutionOnly)
             {
-                // If this returns null, the same email is tried against institutions further down.
-                person = adapter.getPersonByEmailForClientAccess(filter);
-            }
-            else if (FieldValidationUtilities.IsValidNIF(filter))
-            {
-                person = adapter.getPersonByNifForClientAccess(filter);
+                if (FieldValidationUtilities.IsValidMail(filter))
+                {
+                    // If this returns null, the same email is tried against institutions further
+                    // down, unless the scope is PersonOnly.
+                    person = adapter.getPersonByEmailForClientAccess(filter);
+                }
+                else if (FieldValidationUtilities.IsValidNIF(filter))
+                {
+                    person = adapter.getPersonByNifForClientAccess(filter);
+                }
             }
 
             //* ********************************************** *
@@ -142,14 +170,14 @@
 
                 result = (IPDJ_BDUEntity)translator.Translate(image, result, null);
             }
-            else
+            else if (scope != ClientLookupScope.PersonOnly)
             {
 
                 //Search entityInstitution by email or NIF
                 if (FieldValidationUtilities.IsValidMail(filter))
                 {
-                    // Reached only when no person matched; the filter is classified again in the
-                    // same email-before-nif order.
+                    // Reached when no person matched or when the scope left persons out; the filter
+                    // is classified again in the same email-before-nif order.
                     institution = adapter.getInstitutionByEmailForClientAccess(filter);
                 }
                 else if (FieldValidationUtilities.IsValidNIF(filter))
@@ -193,6 +221,12 @@
             return System.Threading.Tasks.Task.Run(() => Get(filter));
         }
 
+        public System.Threading.Tasks.Task<IDataEntity> GetAsync(string filter, ClientLookupScope scope)
+        {
+            // Runs on the thread pool like the overload above, limited to the given scope.
+            return System.Threading.Tasks.Task.Run(() => Get(filter, scope));
+        }
+
         public IDataEntity Find(params string[] args)
         {
             // Only Get and GetAsync perform lookups.
